The code that finds a page group and then an edit item or split-button option is copied across several public methods. RemoveTextEdit, SetText, ShowComboBox and ShowTextEdit each repeat the same page-to-group walk. ShowComboBox and ShowTextEdit are identical apart from one parameter name. RemoveSplitButtonOption and ShowSplitButtonOption repeat the same PopupMenu scan and option-name rule. Because of this, a change to the naming rule or the caption match has to be made in several places and can drift. Consolidate these walks without changing any result, exception, match rule or the values left in the shared lookup fields.

Seven public methods open with the same walk. Each calls GetPageByName with the converted page title and stores the result in the page field. If that is not null, it calls GetPageGroupByName with the page and the converted group title and stores the result in the group field. It then runs its own work inside two levels of nesting. RemoveSplitButtonOption, RemoveTextEdit, SetText, ShowComboBox, ShowSplitButton, ShowSplitButtonOption and ShowTextEdit all write this out by hand. On top of that shared walk there are two more repeated pieces. The first is a scan of group.ItemLinks for the first BarEditItemLink whose Item.Caption equals the untouched title exactly. The second is a scan of the button's PopupMenu for the link whose item Name is the button's Name, an underscore and NormalizeName of the option title.

ShowComboBox and ShowTextEdit are the clearest case. Their bodies match line for line. The only differences are the parameter name and the doc comment. RemoveTextEdit does the same caption scan but removes the link inside the foreach. It then depends on a break to avoid continuing over a changed collection, and a comment explains why that break has to stay. RemoveSplitButtonOption has the same pattern and the same explanatory comment. So the code carries two comments that exist only to defend removal in the middle of an enumeration. Once finding and removing are separate steps, that hazard goes away.

I want three private helpers. The first takes titles that are already converted. It assigns page from GetPageByName, returns null if no page is found, and otherwise assigns group from GetPageGroupByName and returns it. The second returns the first BarEditItemLink in a group whose item caption equals a given string exactly. The third reads the split button's DropDownControl into pmenu, casts it to PopupMenu and returns the first option link that matches the naming rule. The public methods keep their LicenseGuard.Ensure call and their AV2ANSI conversions, and then call into these helpers.

The field semantics need care, because the class comments say the lookups leave their results in page, group, button and pmenu. In the current code, a missing page sets page to null and leaves group as it was. The page-group helper does exactly that: it assigns page, returns before touching group when page is null, and only then assigns group. When the page is found but the group is not, group becomes null in both versions. When everything is found, page and group hold the same objects as before. The callers keep assigning button from GetButtonByName(page, group, buttonTitle) themselves, so button changes under the same conditions as now.

pmenu is the subtle one. Today both split-option methods assign pmenu from the cast and later write it back with button.DropDownControl = pmenu. The option helper assigns pmenu as its first step, before it scans. So by the time the caller reaches the write-back, pmenu holds the same menu. The cast to PopupMenu, and the per-link cast to BarButtonItemLink, move into the helper without change. If the DropDownControl is something else, or a link is not a button link, the same InvalidCastException is thrown at the same point in the scan. I keep NormalizeName inside the loop condition rather than computing it once up front. Hoisting it would call NormalizeName even when the menu is empty, which the current code never does. I do not want to introduce a possible exception that does not happen today.

I also considered reusing the string overloads GetButtonByName and GetButtonGroupByName, which already perform the same walk. They convert titles themselves, though. Routing the split-option methods through them would convert titles twice. A helper that takes already-converted titles avoids that problem. I also leave the AV2ANSI calls in the callers, including the conversion of textBoxTitle and comboBoxTitle whose result the match never uses. Dropping that call would be a separate behavioural question, and this refactor should not decide it.

SetText is slightly different. It assigns EditValue to every matching edit item and does not stop at the first, so the first-match helper does not fit it. It still uses the shared page-group walk, which removes one level of nesting. Its own loop stays exactly as it is, so duplicate captions all still receive the value.

In the removal paths, the link is found first and then removed with group.ItemLinks.Remove or pmenu.ItemLinks.Remove after enumeration has finished. For RemoveTextEdit this has the same effect as the current remove-then-break: at most one link goes, and it is the first one whose caption matches exactly. The break comments become obsolete and I drop them. The remaining comment about the casts moves onto the option helper's summary, which is now where the casts happen. The doc comments on ShowComboBox, ShowTextEdit, ShowSplitButtonOption and RemoveTextEdit describe first-match behaviour, exact captions and the option-name rule. All of that still holds, so they stay.

Take ShowTextEdit("Home", "Edit", "Find Text", false) on a ribbon whose Edit group holds a BarEditItemLink captioned "Find Text". Today the code converts the titles, sets page and group, walks the links, finds the edit link, sets its item's Visibility to BarItemVisibility.Never and breaks. With the helpers, LocatePageGroup sets the same page and group. The caption helper returns that same link, and its item's Visibility becomes Never. If the caption were "find text", neither version would match, because the comparison is exact and case-sensitive in both.

Now take RemoveSplitButtonOption("Home", "Clipboard", "Paste", "Paste Special") where the Paste button's menu holds a link whose item Name is the button's Name, "_" and the normalized option text. Today that link is removed inside the foreach, the loop breaks, and DropDownControl is set back to pmenu. With the helper, the link is returned, removed after the scan, and the same pmenu is assigned back. If no option matches, both versions leave the menu unchanged and still reassign DropDownControl. If "Home" has no page, both versions set page to null, leave group, button and pmenu alone, and return without error.

I place the helpers just before GetQATButtonByName, next to the other private lookups. The edit-item helper's parameter is named pageGroup rather than group. That keeps it from shadowing the group field, which the existing overloads already shadow and which makes them harder to read. The split helper's parameter is named splitButton for the same reason with respect to the button field.

Nothing public changes. The signatures, the license check running first, the conversions and their order, the exact versus case-insensitive matching and the exceptions all stay as they are. The existing calls such as RemoveTextEdit("Home", "Edit", "Find Text") and RemoveSplitButtonOption("Home", "Clipboard", "Paste", "Paste Special") compile and behave the same.

Tests should pin down the behaviours that are easy to break here. ShowComboBox and ShowTextEdit should affect only the first of two edit items with the same caption. SetText should still update both. RemoveTextEdit should remove only the first of two duplicates and leave the second in place. RemoveSplitButtonOption and ShowSplitButtonOption should act on the option whose Name follows the button-name rule, and should do nothing when the option is absent. When the page title is missing, the group field should keep its earlier value, and a missing group should leave group null.

A test should also confirm that a split button whose DropDownControl is not a PopupMenu still throws InvalidCastException from both option methods. Callers may depend on that failure mode, and it now comes from the shared helper instead of two inline casts.

@@ -96,32 +96,17 @@
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			buttonTitle = Extensions.AV2ANSI(buttonTitle, CalledFromAPL);
 			optionTitle = Extensions.AV2ANSI(optionTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					button = GetButtonByName(page, group, buttonTitle);
-					if (button != null)
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				button = GetButtonByName(page, group, buttonTitle);
+				if (button != null)
+				{
+					BarButtonItemLink optionLink = GetSplitButtonOptionLink(button, optionTitle);
+					if (optionLink != null)
 					{
-						// The button's DropDownControl must be a PopupMenu whose links are all
-						// BarButtonItemLink objects, or these casts throw.
-						pmenu = (PopupMenu)button.DropDownControl;
-						BarButtonItemLink barButtonItemLink = null;
-						foreach (object itemLink in pmenu.ItemLinks)
-						{
-							barButtonItemLink = (BarButtonItemLink)itemLink;
-							if (barButtonItemLink.Item.Name == button.Name + "_" + Extensions.NormalizeName(optionTitle))
-							{
-								pmenu.ItemLinks.Remove(barButtonItemLink);
-								// Breaking right after Remove stops the foreach from advancing
-								// over a collection it has just changed, which would throw.
-								break;
-							}
-						}
-						button.DropDownControl = pmenu;
+						pmenu.ItemLinks.Remove(optionLink);
 					}
+					button.DropDownControl = pmenu;
 				}
 			}
 		}
@@ -138,23 +123,12 @@
 			pageTitle = Extensions.AV2ANSI(pageTitle, CalledFromAPL);
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			textBoxTitle = Extensions.AV2ANSI(textBoxTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					foreach (BarItemLink itemLink in group.ItemLinks)
-					{
-						if (itemLink is BarEditItemLink && ((BarEditItemLink)itemLink).Item.Caption == itemName)
-						{
-							group.ItemLinks.Remove(itemLink);
-							// As in RemoveSplitButtonOption, the break is required because
-							// continuing the foreach after Remove would enumerate a changed
-							// collection.
-							break;
-						}
-					}
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				BarEditItemLink editLink = GetEditItemLinkByCaption(group, itemName);
+				if (editLink != null)
+				{
+					group.ItemLinks.Remove(editLink);
 				}
 			}
 		}
@@ -172,21 +146,16 @@
 			pageTitle = Extensions.AV2ANSI(pageTitle, CalledFromAPL);
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			textBoxTitle = Extensions.AV2ANSI(textBoxTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					foreach (BarItemLink itemLink in group.ItemLinks)
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				foreach (BarItemLink itemLink in group.ItemLinks)
+				{
+					if (itemLink is BarEditItemLink)
 					{
-						if (itemLink is BarEditItemLink)
+						BarEditItem item = ((BarEditItemLink)itemLink).Item;
+						if (item.Caption == itemName)
 						{
-							BarEditItem item = ((BarEditItemLink)itemLink).Item;
-							if (item.Caption == itemName)
-							{
-								item.EditValue = text;
-							}
+							item.EditValue = text;
 						}
 					}
 				}
@@ -244,24 +213,12 @@
 			pageTitle = Extensions.AV2ANSI(pageTitle, CalledFromAPL);
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			comboBoxTitle = Extensions.AV2ANSI(comboBoxTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					foreach (BarItemLink itemLink in group.ItemLinks)
-					{
-						if (itemLink is BarEditItemLink)
-						{
-							BarEditItem item = ((BarEditItemLink)itemLink).Item;
-							if (item.Caption == itemName)
-							{
-								item.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
-								break;
-							}
-						}
-					}
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				BarEditItemLink editLink = GetEditItemLinkByCaption(group, itemName);
+				if (editLink != null)
+				{
+					editLink.Item.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
 				}
 			}
 		}
@@ -351,28 +308,17 @@
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			buttonTitle = Extensions.AV2ANSI(buttonTitle, CalledFromAPL);
 			optionTitle = Extensions.AV2ANSI(optionTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					button = GetButtonByName(page, group, buttonTitle);
-					if (button != null)
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				button = GetButtonByName(page, group, buttonTitle);
+				if (button != null)
+				{
+					BarButtonItemLink optionLink = GetSplitButtonOptionLink(button, optionTitle);
+					if (optionLink != null)
 					{
-						pmenu = (PopupMenu)button.DropDownControl;
-						BarButtonItemLink barButtonItemLink = null;
-						foreach (object itemLink in pmenu.ItemLinks)
-						{
-							barButtonItemLink = (BarButtonItemLink)itemLink;
-							if (barButtonItemLink.Item.Name == button.Name + "_" + Extensions.NormalizeName(optionTitle))
-							{
-								barButtonItemLink.Visible = visible;
-								break;
-							}
-						}
-						button.DropDownControl = pmenu;
+						optionLink.Visible = visible;
 					}
+					button.DropDownControl = pmenu;
 				}
 			}
 		}
@@ -388,24 +334,12 @@
 			pageTitle = Extensions.AV2ANSI(pageTitle, CalledFromAPL);
 			pageGroupTitle = Extensions.AV2ANSI(pageGroupTitle, CalledFromAPL);
 			textBoxTitle = Extensions.AV2ANSI(textBoxTitle, CalledFromAPL);
-			page = GetPageByName(pageTitle);
-			if (page != null)
-			{
-				group = GetPageGroupByName(page, pageGroupTitle);
-				if (group != null)
-				{
-					foreach (BarItemLink itemLink in group.ItemLinks)
-					{
-						if (itemLink is BarEditItemLink)
-						{
-							BarEditItem item = ((BarEditItemLink)itemLink).Item;
-							if (item.Caption == itemName)
-							{
-								item.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
-								break;
-							}
-						}
-					}
+			if (LocatePageGroup(pageTitle, pageGroupTitle) != null)
+			{
+				BarEditItemLink editLink = GetEditItemLinkByCaption(group, itemName);
+				if (editLink != null)
+				{
+					editLink.Item.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
 				}
 			}
 		}
@@ -705,6 +639,59 @@
 		}
 
 		/// <summary>
+		/// Finds the page and then the page group for titles the caller has already run through
+		/// AV2ANSI, storing each result in the page and group fields. On a missing page, page
+		/// becomes null, group keeps its earlier value and null is returned; otherwise the group,
+		/// possibly null, is returned.
+		/// </summary>
+		private RibbonPageGroup LocatePageGroup(string pageTitle, string pageGroupTitle)
+		{
+			page = GetPageByName(pageTitle);
+			if (page == null)
+			{
+				return null;
+			}
+			group = GetPageGroupByName(page, pageGroupTitle);
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the first BarEditItemLink in the group whose item Caption equals caption
+		/// exactly, case included, or null. Any edit item kind matches, not only text boxes.
+		/// </summary>
+		private BarEditItemLink GetEditItemLinkByCaption(RibbonPageGroup pageGroup, string caption)
+		{
+			foreach (BarItemLink itemLink in pageGroup.ItemLinks)
+			{
+				if (itemLink is BarEditItemLink && ((BarEditItemLink)itemLink).Item.Caption == caption)
+				{
+					return (BarEditItemLink)itemLink;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the split button's DropDownControl in pmenu and returns the first option link
+		/// whose item Name is the button's Name, an underscore and NormalizeName of optionTitle,
+		/// or null. The DropDownControl must be a PopupMenu whose links are all BarButtonItemLink
+		/// objects, or these casts throw.
+		/// </summary>
+		private BarButtonItemLink GetSplitButtonOptionLink(BarButtonItem splitButton, string optionTitle)
+		{
+			pmenu = (PopupMenu)splitButton.DropDownControl;
+			foreach (object itemLink in pmenu.ItemLinks)
+			{
+				BarButtonItemLink barButtonItemLink = (BarButtonItemLink)itemLink;
+				if (barButtonItemLink.Item.Name == splitButton.Name + "_" + Extensions.NormalizeName(optionTitle))
+				{
+					return barButtonItemLink;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Searches only the quick access toolbar links in ribbonControl1.Toolbar, not the pages,
 		/// using the same trimmed case-insensitive caption match.
 		/// </summary>
